A CSV table mapping only exposes its columns as a whole collection, so code that needs the column behind one known property has to search that collection itself. Let callers ask the mapping directly for a property's column, with a clear answer when the property has none.

Today ColumnMappings is the only way from a table mapping to its columns. The getter hands back whatever CsvColumnMapping.GetMappings returns for ClassType, a read-only collection with no lookup by property. Elsewhere, the update query already pairs SQL and CSV columns by PropertyName, so that is the natural key. Code interested in a single property still has to write its own filter and decide for itself what a miss means.

I add an instance method, GetColumnMapping, that takes a property name and searches ColumnMappings. A dictionary built in the constructor is the other obvious route, but the comment in the getter says column mappings are deliberately not stored on the instance, and a second index would work against that. A linear scan over one class's columns should be cheap enough. I use FirstOrDefault, which needs System.Linq imported beside the existing using directives. ColumnMappings itself keeps its type and its content, so the joins and count checks that callers perform on it are unaffected.

Suppose a class Invoice has a mapped property Number and an unmapped property Comment. At present a caller must enumerate ColumnMappings in both cases. With the new method, "Number" gives the mapping whose PropertyName is "Number", and "Comment" gives null. "number" also gives null, because the comparison is exact; C# property names are case-sensitive, and two properties may differ only by case. A null name is a caller's mistake rather than a miss, so it raises ArgumentNullException instead of quietly looking like an unmapped property.

If one property were ever mapped to several columns, the first in collection order would win; I expect one column per property, but that rule sits in the column mapping code and still has to be checked. A test should pin down a hit returning the same object that ColumnMappings contains, null for an unmapped name and for a name in the wrong case, and the exception for a null argument.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
 
     /// <summary>
@@ -46,6 +47,24 @@
 
 
         /// <summary>
+        /// Obtient le mappage de la colonne associée à une propriété du type.
+        /// </summary>
+        /// <param name="propertyName">Nom exact de la propriété (sensible à la casse).</param>
+        /// <returns>Le mappage de la colonne ou <c>null</c> si la propriété n'est pas mappée.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyName"/> est <c>null</c>.</exception>
+        public CsvColumnMapping GetColumnMapping(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            // An unmapped property is a normal case, so it gives null rather than an exception.
+            return this.ColumnMappings.FirstOrDefault(column => column.PropertyName == propertyName);
+        }
+
+
+        /// <summary>
         /// Obtient le mappage du type indéxé sur le type.
         /// </summary>
         /// <param name="type">Type de la classe dont on veut récupérer le mappage.</param>
